The walking, move-key and jump tests each check several behaviours in one long run, so the first failure hides everything after it. A broken step count, for example, also silences the teleport and seat checks. The jump test also waits for takeoff with no limit, so a jump that never starts hangs the suite instead of failing.

Each of these behaviours should fail on its own, and every wait for takeoff or landing should end with a message saying what didn't happen. Also check that releasing shift or ctrl returns the ant to walking speed. Keep every existing check.

The first test carries far too much. One method checks the gait while walking, the step sound, the bounce of the abdomen, the stop, the teleport and the ride on a seat. xUnit ends a test at its first failed assertion, so anything wrong early on hides everything below it. Its name, LegsStepInTurnAsTheAntWalksStandAtRestAndRideWithoutSteps, already admits that it is several tests.

Take a walk whose Cycle advances by 2.8 over the sixty frames. Under the present lines, Assert.InRange(cycled, 3f, 4.5f) throws. Nobody then learns whether the step clip played, whether the feet stay down after the key is released, or whether a carried ant keeps its feet at rest. With separate tests, the gait test alone fails on that number and the other four give their own verdicts.

The jump test has a worse problem. After one frame of space it runs `while (!ant.controller.IsAirborne) Engine.RunFrame(Dt);` with nothing in the body that can fail. The Time.time check sits only in the second loop, the one that waits for the landing. If the gather never turns into a takeoff, the first loop spins forever, and the run hangs with no test name and no message.

Under the new lines the same broken jump runs frame by frame until Time.time reaches 2, about 120 frames at a sixtieth of a second if the clock starts at zero when Engine is reset. It then fails, saying the ant never left the ground and giving its position and phase. The fall test already bounds both its loops by hand, at 2 and 3, but a bare Assert.True(Time.time < 2f) reports only that something was false. One shared wait serves both tests and gives both a useful message.

I keep the deadline as an absolute Time.time value rather than a number of seconds per wait. That is how the present checks read, so the limits carry over exactly: 2 for the jump's landing, 2 and 3 for the fall. The only new limit is 2 on the jump's takeoff. It can't break a jump that passes today, because the landing comes after the takeoff and already has to happen before 2. The check also stays after the frame, as in the present loops, so the frame that ends the wait is still measured.

The jump test also tracks the highest point inside its landing loop. Rather than pass a callback into the wait, I let the wait return the greatest height the ant had, starting from its height on entry. The jump test needs exactly that, and the other callers can ignore the result. For a normal jump the value is the same as now: entry height can't exceed the peak, and the assertion still expects 1.6 to one decimal place.

Landings get recorded the way footfalls already are, in a list on the staged ant that Stage fills. Today both the jump and the fall test build the same list and subscribe by hand. There is one catch: the jump test subscribes only after 0.1 s of standing, while Stage would subscribe before the first frame. If the ant raises Landed as it first settles on the floor, Assert.Single would see two. So the jump test empties the list before the key is tapped. The fall test already subscribes before any frame runs, so it sees exactly what it sees today.

For the split itself I considered one theory with a case per behaviour, or several facts sharing a staged ant. Neither fits. The checks differ in kind, not just in their inputs, and Stage resets Engine and the static switches precisely so that every test starts clean. Separate facts with small helpers for the common openings stay closest to how the file already works.

Most of these tests open by staging at the origin, laying the floor and running 0.1 s, so that becomes one helper. The walking test stands for 0.2 s, twelve frames, before asserting that no foot has come down. It keeps that by standing another 0.1 s after the helper's six frames, so the check covers just as long a stretch.

The standing, teleport and ride checks all follow a real walk today, and that matters: an ant that has never walked proves little about feet returning to rest. So each of those tests still walks for a second, lets go of the key, waits 0.4 s and clears the recorded footfalls. I also assert that the walk planted some feet. Without that, a dead W key would let every Assert.Empty afterwards pass for the wrong reason.

Two histories do get shorter. The teleport now comes straight after the 0.4 s wind-down, not after a further half second of standing, and the ride begins 0.1 s after its own teleport instead of half a second. Both are still covered by a check in these lines: the standing test asserts no steps from 0.4 s onward, and the teleport test still runs its full half second with the feet at rest before and after. The ride keeps the ant at the same spot with the same heading, so the seat still carries it sideways.

The move-key test has the same chain problem with walking, running, crouching and reversing. When I split it I keep the awkward transitions rather than starting each from rest. The crouch is still entered from a run, and the backward walk is still entered from a crouched forward walk. That way the 1.6 and the -3.5 * 0.6, which is -2.1, are still reached within the same half second from the same kind of motion.

The split also exposes a missing check. Today shift is released and ctrl pressed at the same moment, and ctrl is released just as W gives way to S. So nothing shows that letting go of shift or ctrl alone restores the walk. The running test now releases shift with W still down and expects 3.5 again. The crouch test does the same with ctrl and expects Crouch back at 0 as well. Since Stage turns RunSwitches and CrouchSwitches off, holding should be the rule here. Half a second is probably enough, because the present test already gets from 9 down to 1.6 in that time.

What has to hold afterwards is simple: every assertion that exists now still runs somewhere, with the same bounds and tolerances. The gait test keeps the cycle range, the 18 to 30 footfalls and the tripod order. The sound and abdomen checks move together to a test of their own, since both are side effects of the walk rather than part of the gait. The comment at the top also has to change, because it says that each test calls Stage itself and mentions only footfalls as recorded.

@@ -1,9 +1,11 @@
 /*
  * Drives a real ant through Engine frames of a fixed 1/60 s, with keys and mouse motion fed
- * through InputHost. Each test first calls Stage, which resets Engine and the static Controls
- * switches and then builds and wires a fresh ant. The test then lays box colliders as ground and
- * checks velocity, pose, footfalls, the Landed event and the jump phase as frames pass. Footfalls
- * are recorded through the FootPlanted event that Stage subscribes to.
+ * through InputHost. Each test starts from a fresh ant. Stage resets Engine and the static Controls
+ * switches and then builds and wires it; StageOnFloor also lays a floor and lets the ant stand on
+ * it. Tests that need other ground call Stage and lay their own box colliders. The tests check
+ * velocity, pose, footfalls, landings and the jump phase as frames pass. Footfalls and landings are
+ * recorded through the FootPlanted and Landed events that Stage subscribes to. A wait for the ant
+ * to leave the ground or come down goes through RunUntil, which fails at a deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             public AudioSource steps;
             public Transform body, abdomen;
             public readonly List<AntLeg> planted = new List<AntLeg>();
+            /// <summary>
+            /// The value of each Landed event, in order.
+            /// </summary>
+            public readonly List<float> landed = new List<float>();
             public Transform transform => go.transform;
         }
 
@@ -89,6 +95,7 @@
             sounds.stepClip = AudioClip.Create("step", 441, 1, 44100, false);
             ant.go.SetActive(true);
             ant.legs.FootPlanted += ant.planted.Add;
+            ant.controller.Landed += ant.landed.Add;
             return ant;
         }
 
@@ -112,6 +119,65 @@
             for (int i = 0; i < Mathf.RoundToInt(seconds / Dt); i++) Engine.RunFrame(Dt);
         }
 
+        /// <summary>
+        /// An ant at the origin on a floor, after 0.1 s (6 frames) of standing.
+        /// </summary>
+        static Ant StageOnFloor()
+        {
+            var ant = Stage(Vector3.zero);
+            Floor();
+            Run(0.1f);
+            return ant;
+        }
+
+        /// <summary>
+        /// Holds a key for a single frame.
+        /// </summary>
+        static void Tap(string key)
+        {
+            InputHost.Press(key);
+            Engine.RunFrame(Dt);
+            InputHost.Release(key);
+        }
+
+        /// <summary>
+        /// Walks forward for a second, stops, and forgets the footfalls so far.
+        /// </summary>
+        static void WalkAndStop(Ant ant)
+        {
+            InputHost.Press("<Keyboard>/w");
+            Run(1f);
+            // Without a real walk first, finding no footfalls later would prove nothing.
+            Assert.NotEmpty(ant.planted);
+            InputHost.Release("<Keyboard>/w");
+            // 0.4 s lets the walk wind down. Only footfalls after the clear count.
+            Run(0.4f);
+            ant.planted.Clear();
+        }
+
+        /// <summary>
+        /// Runs frames until done holds, and returns the greatest height the ant had on the way.
+        /// Fails when Time.time reaches deadline first, so that no wait can hang the test run.
+        /// </summary>
+        static float RunUntil(Ant ant, Func<bool> done, float deadline, string what)
+        {
+            float top = ant.transform.position.y;
+            while (!done())
+            {
+                Engine.RunFrame(Dt);
+                top = Mathf.Max(top, ant.transform.position.y);
+                Assert.True(Time.time < deadline,
+                    "the ant never " + what + ": at " + ant.transform.position + ", phase " + ant.controller.Phase);
+            }
+            return top;
+        }
+
+        static void RunUntilAirborne(Ant ant, float deadline) =>
+            RunUntil(ant, () => ant.controller.IsAirborne, deadline, "left the ground");
+
+        static float RunUntilDown(Ant ant, float deadline) =>
+            RunUntil(ant, () => !ant.controller.IsAirborne, deadline, "came down");
+
         static float Speed(Ant ant) => new Vector3(ant.controller.Velocity.x, 0f, ant.controller.Velocity.z).magnitude;
 
         /// <summary>
@@ -125,18 +191,15 @@
         }
 
         [Fact]
-        public void LegsStepInTurnAsTheAntWalksStandAtRestAndRideWithoutSteps()
-        {
-            var ant = Stage(Vector3.zero);
-            Floor();
-            Run(0.2f);
-            // Standing still for 12 frames plants no feet.
+        public void LegsStepInTurnAsTheAntWalks()
+        {
+            var ant = StageOnFloor();
+            Run(0.1f);
+            // Standing still for 12 frames, the first 6 of them in StageOnFloor, plants no feet.
             Assert.Empty(ant.planted);
 
             InputHost.Press("<Keyboard>/w");
             float cycled = 0f, last = ant.legs.Cycle;
-            var sounded = false;
-            var abdomen = new HashSet<float>();
             for (int i = 0; i < 60; i++)
             {
                 Engine.RunFrame(Dt);
@@ -144,8 +207,6 @@
                 // 0.05, Repeat(-0.9, 1) adds 0.1.
                 cycled += Mathf.Repeat(ant.legs.Cycle - last, 1f);
                 last = ant.legs.Cycle;
-                sounded |= ant.steps.isPlaying;
-                abdomen.Add((float)Math.Round(Quaternion.Angle(ant.abdomen.localRotation, Quaternion.identity)));
             }
             // 3.5 units a second, a cycle every 0.5 / 0.6 units: about four cycles, two tripods a cycle.
             Assert.InRange(cycled, 3f, 4.5f);
@@ -158,18 +219,42 @@
             var turns = ant.planted.Select(leg => leg.Index).Chunk(3).Select(three => string.Join(",", three.OrderBy(i => i))).ToList();
             Assert.All(turns, (three, i) => Assert.Equal(i % 2 == 0 ? "0,3,4" : "1,2,5", three));
             Assert.All(ant.planted, leg => Assert.InRange(leg.Foot.y, -0.01f, 0.01f));
-            Assert.True(sounded);
+        }
+
+        [Fact]
+        public void WalkingSoundsTheStepsAndBouncesTheAbdomen()
+        {
+            var ant = StageOnFloor();
+            InputHost.Press("<Keyboard>/w");
+            var sounded = false;
+            // The abdomen's angles from its rest pose, rounded to whole degrees.
+            var abdomen = new HashSet<float>();
+            for (int i = 0; i < 60; i++)
+            {
+                Engine.RunFrame(Dt);
+                sounded |= ant.steps.isPlaying;
+                abdomen.Add((float)Math.Round(Quaternion.Angle(ant.abdomen.localRotation, Quaternion.identity)));
+            }
+            Assert.True(sounded, "the steps sound with the walk");
             Assert.True(abdomen.Count > 3, "the abdomen bounces with the walk");
-
-            InputHost.Release("<Keyboard>/w");
-            // The first 0.4 s lets the walk wind down. Only footfalls after the clear count, so
-            // the following 0.5 s must bring no steps at all.
-            Run(0.4f);
-            ant.planted.Clear();
+        }
+
+        [Fact]
+        public void FeetStayDownOnceTheWalkStops()
+        {
+            var ant = StageOnFloor();
+            WalkAndStop(ant);
+            // The walk has wound down, so the next 0.5 s must bring no steps at all.
             Run(0.5f);
             Assert.Empty(ant.planted);
             Assert.Equal(0f, ant.legs.Speed01);
-
+        }
+
+        [Fact]
+        public void TeleportedAntStandsWithItsFeetAtRest()
+        {
+            var ant = StageOnFloor();
+            WalkAndStop(ant);
             ant.controller.Teleport(new Vector3(5f, 0f, 5f), Quaternion.Euler(0f, 90f, 0f));
             // After a teleport the feet are put straight back at rest. Half a second of standing
             // must neither plant a foot nor move one.
@@ -178,6 +263,17 @@
             Run(0.5f);
             Assert.Empty(ant.planted);
             FeetAtRest(ant);
+        }
+
+        [Fact]
+        public void CarriedAntRidesWithoutSteps()
+        {
+            var ant = StageOnFloor();
+            WalkAndStop(ant);
+            // Facing +x while the seat moves along +z, the ant is carried sideways.
+            ant.controller.Teleport(new Vector3(5f, 0f, 5f), Quaternion.Euler(0f, 90f, 0f));
+            ant.legs.PoseAtRest();
+            Run(0.1f);
 
             // Carried on a seat, as the glider's, with the controller left off.
             var seat = new GameObject("Seat").transform;
@@ -200,20 +296,31 @@
         }
 
         [Fact]
-        public void MoveKeysWalkRunCrouchAndBack()
-        {
-            var ant = Stage(Vector3.zero);
-            Floor();
-            Run(0.1f);
-
-            InputHost.Press("<Keyboard>/w");
-            Run(0.5f);
-            // Each check compares to one decimal place. Walking gives 3.5, running with shift
-            // gives 9, and crouching gives 1.6.
+        public void AntRunsWhileShiftIsHeld()
+        {
+            var ant = StageOnFloor();
+            InputHost.Press("<Keyboard>/w");
+            Run(0.5f);
+            // Each check compares to one decimal place. Walking gives 3.5 and running with shift
+            // gives 9.
             Assert.Equal(3.5f, ant.controller.Velocity.z, 1);
             InputHost.Press("<Keyboard>/shift");
             Run(0.5f);
             Assert.Equal(9f, ant.controller.Velocity.z, 1);
+            // Stage leaves RunSwitches off, so letting go of shift ends the run.
+            InputHost.Release("<Keyboard>/shift");
+            Run(0.5f);
+            Assert.Equal(3.5f, ant.controller.Velocity.z, 1);
+        }
+
+        [Fact]
+        public void AntCrouchesWhileCtrlIsHeld()
+        {
+            var ant = StageOnFloor();
+            // The crouch starts straight from a run, the greatest change of speed there is.
+            InputHost.Press("<Keyboard>/w");
+            InputHost.Press("<Keyboard>/shift");
+            Run(0.5f);
             InputHost.Release("<Keyboard>/shift");
             InputHost.Press("<Keyboard>/ctrl");
             Run(0.5f);
@@ -221,6 +328,21 @@
             Assert.Equal(1.6f, ant.controller.Velocity.z, 1);
             // A full crouch lowers the body 0.2 below the ant's origin.
             Assert.Equal(0.2f, -ant.legs.body.localPosition.y, 3);
+            // Stage leaves CrouchSwitches off, so letting go of ctrl brings back the plain walk.
+            InputHost.Release("<Keyboard>/ctrl");
+            Run(0.5f);
+            Assert.Equal(0f, ant.controller.Crouch);
+            Assert.Equal(3.5f, ant.controller.Velocity.z, 1);
+        }
+
+        [Fact]
+        public void AntBacksAwaySlowerWithoutTurning()
+        {
+            var ant = StageOnFloor();
+            // Backing starts straight from a crouched walk forward.
+            InputHost.Press("<Keyboard>/w");
+            InputHost.Press("<Keyboard>/ctrl");
+            Run(0.5f);
             InputHost.Release("<Keyboard>/ctrl");
             InputHost.Release("<Keyboard>/w");
             InputHost.Press("<Keyboard>/s");
@@ -235,35 +357,31 @@
         }
 
         [Fact]
-        public void JumpGathersFliesAndLandsWithTheBodyPressedDown()
-        {
-            var ant = Stage(Vector3.zero);
-            Floor();
-            Run(0.1f);
-            var landed = new List<float>();
-            ant.controller.Landed += landed.Add;
-
-            InputHost.Press("<Keyboard>/space");
+        public void JumpGathersBeforeItLeavesTheGround()
+        {
+            var ant = StageOnFloor();
             // One frame of space is enough to start the jump. It gathers first, squashing the body
             // down before leaving the ground.
-            Engine.RunFrame(Dt);
-            InputHost.Release("<Keyboard>/space");
+            Tap("<Keyboard>/space");
             Assert.Equal(AntController.JumpPhase.Gathering, ant.controller.Phase);
             Assert.True(ant.legs.Squash > 0f);
             Assert.True(ant.legs.body.localPosition.y < 0f);
-            float top = 0f;
-            while (!ant.controller.IsAirborne) Engine.RunFrame(Dt);
-            while (ant.controller.IsAirborne)
-            {
-                Engine.RunFrame(Dt);
-                top = Mathf.Max(top, ant.transform.position.y);
-                // Bounds the wait: if the ant never lands, the test fails before 2 s of game time
-                // instead of looping forever.
-                Assert.True(Time.time < 2f);
-            }
+            // The gather must end in a takeoff, though space is up again.
+            RunUntilAirborne(ant, 2f);
+        }
+
+        [Fact]
+        public void JumpRisesAndLandsOnceWithTheBodyPressedDown()
+        {
+            var ant = StageOnFloor();
+            // Only the landing that ends the jump counts, not one from settling on the floor.
+            ant.landed.Clear();
+            Tap("<Keyboard>/space");
+            RunUntilAirborne(ant, 2f);
+            float top = RunUntilDown(ant, 2f);
             // The highest point reached, to one decimal place, is 1.6.
             Assert.Equal(1.6f, top, 1);
-            Assert.Single(landed);
+            Assert.Single(ant.landed);
             // Landing leaves a squash over 0.1, which is gone within 0.3 s (18 frames).
             Assert.True(ant.legs.Squash > 0.1f);
             Assert.InRange(ant.transform.position.y, -0.01f, 0.01f);
@@ -274,9 +392,7 @@
         [Fact]
         public void MouseTurnsTheAnt()
         {
-            var ant = Stage(Vector3.zero);
-            Floor();
-            Run(0.1f);
+            var ant = StageOnFloor();
             InputHost.SetVector("<Mouse>/delta", new Vector2(300f, 0f));
             Run(1f);
             // 300 counts at 0.1 degrees each.
@@ -323,26 +439,16 @@
             // top at y -3.
             Box(new Vector3(-18f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
             Box(new Vector3(0f, -3.5f, 0f), new Vector3(40f, 1f, 40f));
-            var landed = new List<float>();
-            ant.controller.Landed += landed.Add;
             // A yaw of 90 degrees turns the ant to face +x, toward the edge.
             ant.controller.Teleport(Vector3.zero, Quaternion.Euler(0f, 90f, 0f));
             Run(0.1f);
             InputHost.Press("<Keyboard>/w");
-            while (!ant.controller.IsAirborne)
-            {
-                Engine.RunFrame(Dt);
-                Assert.True(Time.time < 2f);
-            }
+            RunUntilAirborne(ant, 2f);
             // The ant must leave the ground between the edge at x 2 and x 2.7, not hover further
             // out.
             Assert.InRange(ant.transform.position.x, 2f, 2.7f);
-            while (ant.controller.IsAirborne)
-            {
-                Engine.RunFrame(Dt);
-                Assert.True(Time.time < 3f);
-            }
-            Assert.Single(landed);
+            RunUntilDown(ant, 3f);
+            Assert.Single(ant.landed);
             // It lands once, on the lower floor's top at y -3, and still past the edge.
             Assert.InRange(ant.transform.position.y, -3.01f, -2.99f);
             Assert.True(ant.transform.position.x > 2f);
